The puzzle end sequence does not always report that it has finished. With an end video, two passes and nothing else that completes, the second pass waits forever. An Animation component holds the sequence up unless its clip signals its own end. A completion that arrives while the sequence is still starting can make the done callback run twice. We want the callback to run exactly once, after everything in the last pass has really ended, because the puzzle flow waits on it. A repeat count below one should behave as a single pass instead of never finishing.

The end sequence is tracked with two running totals: m_NbOfAnimPlaying for how many things were started and m_NbAnimOver for how many have ended. PlayEndAnim zeroes them once, and every repeat pass adds to the same pair. A pass is over when the second total reaches the first. That is enough when each pass starts at least one thing that completes, and the comment's own example, a video with one non-looping sprite over two passes, works: 2 of 2, then 3 of 3.

The trouble starts when a repeat pass adds nothing. PlayAnim has a shortcut for that case, but it tests whether m_NbOfAnimPlaying is zero, and that total remembers the earlier passes. Take an end video, no sprites, no Animation component and m_NbOfTimeToPlayAnim at 2. The video ends, the totals are 1 and 1, m_NbTimeAnimPlayed becomes 1, and PlayAnim runs again. Nothing is added, the total is still 1 and not 0, so the shortcut is skipped and no callback is left to arrive. The done callback never runs. Looping sprites beside the video give the same result, since they are never counted.

The second weakness is the Animation component. PlayAnim raises the count for it and calls Play, but registers nothing that reports its end. The only way it can settle is for the clip to carry an animation event that calls a method here, most likely OnAnimOver, which Unity can reach by name even though it is private. A clip authored without that event leaves the totals at 0 of 1 for good, with no hint about why the puzzle is stuck.

The third is that completions are anonymous. Any call to OnAnimOver bumps the same number, whoever it came from and whenever it came. PlayVideo runs before PlayAnim, so if the video manager reports back immediately, say because playback fails at once, the total is 1 of 1 before a single sprite has started. With one pass the callback runs there and then. PlayAnim follows, a non-looping sprite raises the totals to 2 of 2 when it ends, m_NbTimeAnimPlayed goes from its reset value of 0 to 1 again, and the callback runs a second time. Whether the manager ever answers that quickly has to be checked, but this class should not depend on it.

The puzzle controller hands its OnEndAnimOver to PlayEndAnim, so both failures land there: either the puzzle flow never moves on, or its end step runs twice. That is reason enough to rework the tracking and not just patch the one test in PlayAnim.

The smallest repair would be to zero both totals at the start of each repeat pass. That fixes the video case, but leaves the counts anonymous and does nothing for the Animation component or for an early completion. I prefer to replace the totals by a record of what the pass is waiting for: one flag for the video, one for the Animation component, and a list of sprites. Each completion settles its own entry, and a completion with no matching entry is ignored. The pass is over when nothing is pending, which needs no arithmetic across passes.

For the early completion I need one more piece of state, a flag that is true while a pass is being started. PlayEndAnim raises it before the video starts, PlayAnim raises it again for repeats and lowers it once every sprite and the Animation component are running. Only then does it check whether the pass is over. In the example above the early video report merely clears the video flag, the sprite becomes pending, and the callback runs once, when the sprite ends. The same final check also replaces the zero-count shortcut, because a pass with nothing pending ends right there.

To notice the end of the Animation component I watch isPlaying in Update while its flag is set. A coroutine would do the same job, but it would need another import and some care about stopping it when PlayEndAnim is called again. With the flag, a new sequence simply sets it afresh. The check costs one boolean per frame when nothing is playing.

Existing clips that already carry an event have to keep working, so OnAnimOver keeps its name and becomes the completion of the Animation component specifically. If the event comes first, it clears the flag and Update has nothing left to report. If there is no event, Update reports the end when the clip stops. Either way the entry is settled once. A clip that loops or clamps forever still needs its event, because isPlaying stays true for it, and that matches what happens today. One thing I still want to check in the engine is how isPlaying behaves for a component that is culled off screen.

OnVideoOver and OnAnimSpriteOver stay public with the same signatures, since the video manager and the sprites are given them as callbacks. OnVideoOver is ignored when no video is awaited. For sprites, removing the entry from the list doubles as the test for whether it was awaited. A sprite that appears twice in m_SpriteAnim is counted twice today although it has a single completion delegate, so I add it to the pending list only once.

The repeat count needs attention too. The present comparison is an equality, so with m_NbOfTimeToPlayAnim at 0 the number of passes starts at 1 and never matches. With only looping sprites that means PlayAnim and OnAnimOver calling each other without end. Now that an empty repeat pass ends immediately, a video alone with a count of 0 would fall into the same trap, where today it merely waits. Comparing with greater-or-equal closes that off, and a count below one then means a single pass. For counts of one and above the number of passes is unchanged.

Calling PlayEndAnim while a sequence is still running clears all pending entries first, so sprites from the old run cannot hold up the new one. A late report from the older video could still settle the newer video's entry, because the callback carries no identity. That weakness exists now as well, and solving it would need something from the video manager, so I leave it alone.

The final step keeps its order: the sprites are stopped, then the stored callback is invoked if there is one. By then nothing is pending, so a completion raised by stopping a sprite, or one that arrives later, cannot restart the count. The callback is the last thing done, so it can safely start another sequence.

Tests should pin the number of callback runs, not just that one happens. I would cover a video alone with two passes, which goes from zero runs to one; a video that reports back inside the play call together with a non-looping sprite, which goes from two runs to one; a clip with no event; a clip with an event, to show it is not counted twice; and a repeat count of 0 with only looping sprites. The ordinary case of video plus sprite over two passes should still finish after the sprite's second completion.

@@ -1,7 +1,7 @@
 /*
  * Plays a puzzle's end sequence and reports when it finishes. PlayEndAnim starts the end voice,
- * the preloaded video and the sprite and Animation components, counting those that will signal
- * completion. OnAnimOver tallies completions; once all have ended, the pass repeats until
+ * the preloaded video and the sprite and Animation components, noting each one the pass has to
+ * wait for. Every completion settles its own entry; once none is left, the pass repeats until
  * m_NbOfTimeToPlayAnim passes are done, then the sprites stop and the stored callback runs.
  */
 using UnityEngine;
@@ -27,14 +27,25 @@
 	public AudioClip[ ]			m_EndVO;
 
 	private OnEndAnimationDone	m_EndAnimationDone;
-	private int					m_NbAnimOver;
-	private int					m_NbOfAnimPlaying;
+	// What the current pass still waits for. Each entry is settled once, by its own completion.
+	private bool				m_VideoPending;
+	private bool				m_AnimPending;
+	private List<tk2dAnimatedSprite> m_PendingSprites = new List<tk2dAnimatedSprite>();
+	// True while a pass is being started, so that an early completion cannot end it.
+	private bool				m_IsStartingPass;
 	private int					m_NbTimeAnimPlayed;
 
 	private Animation			m_Anim;
 
 	private void Start () {
 		m_Anim = GetComponent<Animation>();
+	}
+
+	private void Update() {
+		// The Animation component has no completion callback, so its end is watched for here.
+		if(m_AnimPending && !m_Anim.isPlaying) {
+			OnAnimOver();
+		}
 	}
 
 	public void FadeBG(bool fade) {
@@ -49,10 +60,15 @@
 
 	public void PlayEndAnim(OnEndAnimationDone endAnimDoneCallback = null) {
 		m_EndAnimationDone = endAnimDoneCallback;
-		// Counters are reset only here, so both tallies accumulate across repeat passes.
 		m_NbTimeAnimPlayed = 0;
-		m_NbAnimOver = 0;
-		m_NbOfAnimPlaying = 0;
+
+		// Forget whatever an interrupted sequence was still waiting for.
+		m_VideoPending = false;
+		m_AnimPending = false;
+		m_PendingSprites.Clear();
+
+		// The video starts before the sprites, so the first pass begins here.
+		m_IsStartingPass = true;
 
 		PlayVideo();
 		PlayAnim();
@@ -94,68 +110,90 @@
 			PlayLocalizedSounds();
 		}
 
-		// The video counts as one running animation, and only in the first pass.
+		// The video plays once, so only the first pass waits for it.
 		if(m_EndVideo != null) {
-			++m_NbOfAnimPlaying;
+			m_VideoPending = true;
 			VideoManager.Instance.PlayLoadedVideo(OnVideoOver);
 		}
 	}
 
 	public void OnVideoOver() {
-		OnAnimOver();
+		if(!m_VideoPending) {
+			return;
+		}
+
+		m_VideoPending = false;
+		CheckPassOver();
 	}
 
 	private void PlayAnim() {
+		m_IsStartingPass = true;
+
 		foreach(tk2dAnimatedSprite anim in m_SpriteAnim) {
 			anim.Play(0);
-			// Looping clips never complete, so only non-looping ones are counted and given a
-			// completion callback.
+			// Looping clips never complete, so only non-looping ones are waited for and given a
+			// completion callback. A sprite listed twice still completes only once.
 			if(anim.anim.clips[anim._clipId].wrapMode != tk2dSpriteAnimationClip.WrapMode.Loop) {
-				++m_NbOfAnimPlaying;
+				if(!m_PendingSprites.Contains(anim)) {
+					m_PendingSprites.Add(anim);
+				}
 				anim.animationCompleteDelegate = OnAnimSpriteOver;
 			}
 		}
 
 		if(m_Anim != null) {
-			++m_NbOfAnimPlaying;
+			m_AnimPending = true;
 			m_Anim.Rewind();
 			m_Anim.Play();
 		}
 
-		// With nothing counted, the pass ends at once rather than waiting for a callback.
-		if(m_NbOfAnimPlaying == 0) {
-			OnAnimOver();
-		}
+		// With nothing left to wait for, the pass ends at once.
+		m_IsStartingPass = false;
+		CheckPassOver();
 	}
 
 	public void OnAnimSpriteOver(tk2dAnimatedSprite sprite, int clipId) {
-		OnAnimOver();
+		// Remove returns false for a sprite this pass is not waiting for.
+		if(m_PendingSprites.Remove(sprite)) {
+			CheckPassOver();
+		}
 	}
 
 	/// <summary>
-	/// Wait until all the anim are over.
+	/// The Animation component is over. Called by Update when the clip stops, or earlier by an
+	/// animation event on the clip; whichever comes first counts.
 	/// </summary>
 	private void OnAnimOver() {
-		++m_NbAnimOver;
-
-		// Example with the video, one non-looping sprite and two passes: pass one ends at 2 of 2;
-		// PlayAnim raises the expected count to 3, and the sprite's next completion ends pass two.
-		if(m_NbAnimOver >= m_NbOfAnimPlaying) {
-			++m_NbTimeAnimPlayed;
-
-			if(m_NbTimeAnimPlayed == m_NbOfTimeToPlayAnim) {
-				m_NbTimeAnimPlayed = 0;
-				
-				foreach(tk2dAnimatedSprite anim in m_SpriteAnim) {
-					anim.Stop();
-				}
-				
-				if(m_EndAnimationDone != null) {
-					m_EndAnimationDone();
-				}
-			} else {
-				PlayAnim();
-			}
+		if(!m_AnimPending) {
+			return;
+		}
+
+		m_AnimPending = false;
+		CheckPassOver();
+	}
+
+	/// <summary>
+	/// Wait until all the anim are over, then repeat the pass or end the sequence.
+	/// </summary>
+	private void CheckPassOver() {
+		if(m_IsStartingPass || m_VideoPending || m_AnimPending || m_PendingSprites.Count > 0) {
+			return;
+		}
+
+		++m_NbTimeAnimPlayed;
+
+		// A repeat count below one still means a single pass.
+		if(m_NbTimeAnimPlayed < m_NbOfTimeToPlayAnim) {
+			PlayAnim();
+			return;
+		}
+
+		foreach(tk2dAnimatedSprite anim in m_SpriteAnim) {
+			anim.Stop();
+		}
+
+		if(m_EndAnimationDone != null) {
+			m_EndAnimationDone();
 		}
 	}
 
